Messages logged before the logger is initialized only reach the console and trace output and never get into any log. For a service with no console, that loses exactly the startup warnings and errors needed to explain a bad start. Once initialization succeeds, those earlier messages should also be written to the log, in their original order and severity, each showing when it was first logged. They should still be displayed immediately, and not displayed again by us later. Memory use must stay bounded if initialization never succeeds, and the log should say how many messages could not be kept.

The gap is stated in the header comment itself: before Initialize succeeds, every Log call only displays the text. The final else branch of LogInfo, LogWarning and LogError does just that, with one call to DisplayInfo, DisplayWarning or DisplayError. Nothing remembers the message, so when logging becomes available a moment later there is nothing left to write.

That matters because of who uses this class. The base service calls Logger.Initialize() and then logs that the application server has started, so anything logged earlier in the process falls into the gap. A Windows service usually has nobody watching its console, and a trace listener is probably not attached either. An error raised while the host is being put together is therefore shown to no one.

The simplest alternative is to call Initialize from inside the Log methods on first use. I reject it because Initialize also has a form that takes a name, and an implicit early call would settle the state before the host has supplied that name. Another alternative is to write early messages straight to the event log, but Name may still be the default then, and the messages would end up apart from the rest of the NLog output. Keeping them until the destination is known avoids both problems.

So each of the three else branches still displays the text first, exactly as now, and then hands it to KeepEarly with its severity. I use EventLogEntryType for the severity since the class already works with it and it covers the three levels, so no new enumeration is needed. The queue holds pairs of severity and text, which requires the generic collections import.

Take LogInfo("Чтение настроек") called at 09:15:02 on 1 May 2024, before initialization. Today the text goes to DisplayInfo and that is the end of it. With the new code it is displayed in the same way and also queued as "[2024-05-01T09:15:02] Чтение настроек". When Initialize succeeds with a working NLog logger, that string is passed to logger.LogInfo. If NLogLogger.Initialize returns null, it goes to the event log as an Information entry instead.

The time prefix is there because a log record is normally stamped when it is written. Without it, every early message would seem to have happened at the instant of initialization, which would mislead anyone reconstructing a slow start. The "s" format is sortable and does not vary with culture. Only kept messages carry the prefix, so ordinary records keep their present text.

The queue has to be bounded. Initialize may never be called, or NLogLogger.Initialize may keep throwing, and a long-running process must not collect text forever. I set the limit at 200 messages and keep the oldest rather than the newest, since the first failure during startup is usually the cause and later ones its consequences. Messages past the limit are still displayed, but only counted.

For example, with 203 calls before initialization, the first 200 are queued and the counter reaches 3. On success the 200 are written in order, followed by one warning that ends in ": 3", so a reader knows the record is incomplete. Under the present lines all 203 are displayed and none is logged. With 200 calls or fewer the counter stays at zero and no such warning appears.

Order and concurrency need care. If Initialized became true before the queue was emptied, another thread could log a fresh message ahead of the kept ones. I therefore empty the queue and set Initialized inside the same lock. A thread that saw Initialized as false and arrives at KeepEarly in the meantime waits for that lock. The cost is that such a thread pauses while at most a couple of hundred records are written, which I accept at startup.

The waiting thread is also why KeepEarly checks Initialized again once it holds the lock. Without the second check it would put its message in a queue that nobody empties any more, and the message would be lost just as it is today. With it, the message is written directly through WriteEarly after the lock is released. It needs no time prefix there, because it is being logged more or less at the moment it was raised.

I cannot simply replay the queue through LogInfo and its siblings. They would see Initialized as false and queue the text again, and the event log helpers also display what they write, so the text would appear on the console twice. WriteEarly therefore goes to the destination without displaying. An NLog configuration with a console target of its own would still print a kept message; that is up to the configuration, and I leave it alone.

Failures inside WriteEarly follow the class's existing rules. If the NLog logger throws, only that message goes to the event log, and the next one tries NLog again. If the event log write throws too, the text is displayed as an error together with the exception, as the existing helpers do. In that one case an early message is shown a second time, which is right, because its loss from the log is news. An unwritable event log could then yield many such errors in a row, but the limit caps them.

A failed initialization needs no special treatment. If NLogLogger.Initialize throws, control leaves the try block before the lock is reached, so the queue is untouched and a later successful call still writes everything. Since Name is read only when an entry is written, a name set before initialization should also apply to the kept messages. The comments in the header and beside the Initialized assignment describe the old behaviour, so I bring them up to date.

Tests should pin down that an information, a warning and an error message logged before initialization reach the logger in that order with their own severities, each carrying a time prefix, and that each is displayed once. Further cases are a first initialization that throws followed by one that succeeds, a null logger, and the limit at 200 and 201 messages, where only the second produces the closing warning. Because the state is static, each case probably needs a fresh process or application domain.

@@ -1,12 +1,14 @@
 /*
  * Routes each message to NLog, to the Windows event log, or to console and trace output, depending
- * on state. Before Initialize succeeds, every Log call only displays the text. Once Initialized is
- * set, a missing or throwing NLog logger sends the message to the event log under Name, and the
- * message is also displayed. A failing event log write is displayed as an error instead.
+ * on state. Before Initialize succeeds, every Log call displays the text and keeps it, up to a limit.
+ * A successful Initialize writes the kept messages to the log without displaying them again. Once
+ * Initialized is set, a missing or throwing NLog logger sends the message to the event log under
+ * Name, and the message is also displayed. A failing event log write is displayed as an error instead.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Allabex.ASP.Core.Runtime;
@@ -19,7 +21,18 @@
   {
     #region Instance
 
+    // Limits the memory used when Initialize is never called or keeps failing.
+    private const int MaxEarlyMessages = 200;
+
     private static ILogger logger;
+
+    // Guards the early messages, their counter and the switch of Initialized to true.
+    private static readonly object earlyLock = new object();
+
+    private static readonly Queue<KeyValuePair<EventLogEntryType, string>> earlyMessages =
+      new Queue<KeyValuePair<EventLogEntryType, string>>();
+
+    private static int droppedMessages;
 
     static Logger()
     {
@@ -46,9 +59,15 @@
         try
         {
           logger = NLogLogger.Initialize();
-          // Set even when the returned logger is null, which sends later messages to the event log
-          // rather than only to the display.
-          Initialized = true;
+          lock (earlyLock)
+          {
+            // Kept messages are written before Initialized is set, so that messages from other
+            // threads cannot get ahead of them.
+            FlushEarly();
+            // Set even when the returned logger is null, which sends kept and later messages to the
+            // event log rather than only to the display.
+            Initialized = true;
+          }
         }
         catch
         {
@@ -105,6 +124,7 @@
       else
       {
         DisplayInfo(text);
+        KeepEarly(EventLogEntryType.Information, text);
       }
     }
 
@@ -142,6 +162,7 @@
       else
       {
         DisplayWarning(text);
+        KeepEarly(EventLogEntryType.Warning, text);
       }
     }
 
@@ -179,6 +200,7 @@
       else
       {
         DisplayError(text);
+        KeepEarly(EventLogEntryType.Error, text);
       }
     }
 
@@ -187,6 +209,88 @@
       LogError(error.ToString());
     }
 
+
+    // Keeps an already displayed message until Initialize can write it to the log.
+    private static void KeepEarly(EventLogEntryType type, string text)
+    {
+      lock (earlyLock)
+      {
+        if (!Initialized)
+        {
+          if (earlyMessages.Count < MaxEarlyMessages)
+          {
+            // The log stamps a record when it is written, so the text carries the original time.
+            string stamped = "[" + DateTime.Now.ToString("s") + "] " + text;
+            earlyMessages.Enqueue(new KeyValuePair<EventLogEntryType, string>(type, stamped));
+          }
+          else
+          {
+            // The oldest messages are kept, since they usually show the cause of a failed start.
+            droppedMessages++;
+          }
+          return;
+        }
+      }
+
+      // Initialize finished after the caller had checked Initialized, so nobody would empty the
+      // queue any more.
+      WriteEarly(type, text);
+    }
+
+    // Must be called under earlyLock.
+    private static void FlushEarly()
+    {
+      while (earlyMessages.Count > 0)
+      {
+        KeyValuePair<EventLogEntryType, string> message = earlyMessages.Dequeue();
+        WriteEarly(message.Key, message.Value);
+      }
+
+      if (droppedMessages > 0)
+      {
+        WriteEarly(EventLogEntryType.Warning,
+                   "Не сохранено сообщений до инициализации журнала: " + droppedMessages);
+        droppedMessages = 0;
+      }
+    }
+
+    // Writes to NLog or to the event log without displaying the text, which has been displayed.
+    private static void WriteEarly(EventLogEntryType type, string text)
+    {
+      if (logger != null)
+      {
+        try
+        {
+          switch (type)
+          {
+            case EventLogEntryType.Error:
+              logger.LogError(text);
+              break;
+            case EventLogEntryType.Warning:
+              logger.LogWarning(text);
+              break;
+            default:
+              logger.LogInfo(text);
+              break;
+          }
+          return;
+        }
+        catch
+        {
+          // An NLog failure sends only this message to the event log below.
+        }
+      }
+
+      try
+      {
+        EventLog.WriteEntry(Name, text, type);
+      }
+      catch (Exception error)
+      {
+        DisplayError("Ошибка записи в системный журнал событий!" + Environment.NewLine + text +
+                     Environment.NewLine + error.ToString());
+      }
+    }
 
     private static void InfoToEventLog(string text)
     {
